The helpers that print or open a document from the parcel panel each carry their own copy of the same opening checks. All five repeat the database configuration check and its message. Three of them also repeat the login check, its message and the construction of the service. Correcting a text or changing a condition therefore means finding every copy, and a missed one leaves the print modes disagreeing. We want these checks to exist once for all of these helpers. Users must see the same messages in the same situations, and existing calls must keep working unchanged.

I start from what the five helpers have in common. DrukujDokumentySubiekta, DrukujDokumentySubiektaBezUruchamiania, DrukujDokumentySubiektaWNowejInstancji, DrukujDokumentySubiektaDoPliku and OtworzDokumentySubiekta all open by calling KonfiguracjaBazySubiektGT.Odczytaj and testing WeryfikujWypelnienei. Each ends in an else branch that shows the same message box, titled "Wydruk". The text, buttons and icon are identical in all five copies, so the only thing that varies is the work done in the middle.

Three of them go further. The variant without startup, the new-instance variant and the PDF variant each build a BazaSybiektGT, read UstawieniaSubiektGT, and stop with a second message when Sfera is null or its Uzytkownik is blank. Only then do they construct SferaGtService with the user and Haslo2. Those blocks are the same apart from a comment, the name of the configuration variable and a space after a comma, so this is one rule written three times.

The cause is simply that each print mode carries its own full preamble. Nothing is wrong with the result today, because the copies still agree. The weakness is that nothing keeps them in agreement: if someone corrects the wording in one mode or tightens the login condition there, the other modes go on behaving the old way. A user who switches the print mode would then get a different explanation for the same missing setting.

I want two levels of check, because the helpers really do fall into two groups. DrukujDokumentySubiekta and OtworzDokumentySubiekta pass empty strings as credentials and never look at the login settings. If I pushed them through a single check that also demands a login, printing or opening would start to fail for a user who has configured only the database. So the configuration check stands alone, and the login check builds on it.

The first level, WczytajKonfiguracjeBazyDokumentow, reads the configuration, returns true when it is complete, and otherwise shows the message and returns false. The second, PrzygotujSerwisZLogowaniem, calls the first, then applies the login condition and hands back a ready SferaGtService. A bool with out parameters suits the existing shape: each helper keeps one if around its body, so the real work stays at its current indentation and is easy to compare with what it was.

I consider returning the service directly, with null meaning that a message has been shown. That works for the new-instance and PDF variants, but the variant without startup also handles linked FSd documents for numbers beginning with "PA", and that branch probably goes on using the configuration held in sgtDaneP. Reading the configuration a second time there would be wasteful and could in principle yield a different object. Handing back both values avoids that, and the two callers that need only the service discard the first one.

Another option is a single method that takes the print action as a delegate. It would hide the checks completely, but each body would become a lambda, and the longer ones would be harder to step through. It would also turn the early exits into something less obvious. A plain condition at the top of each helper says the same thing with less machinery.

The order of the steps matters, so I keep it exactly. Today the configuration is read and verified first, then BazaSybiektGT is constructed, then the settings are read, and only after the login check is the service created. The shared method follows the same sequence. An incomplete configuration therefore still stops before the login settings are read, and the user gets one message, never two.

Take a complete configuration with Uzytkownik equal to two spaces, and a print in a new instance. Under the present lines string.IsNullOrWhiteSpace is true, the login message appears, and the method returns before UruchomWydrukDokumentuWNowejInstancji. Under the new lines the same test is true inside PrzygotujSerwisZLogowaniem, the same message appears, false comes back, and the body is skipped. With DrukujDokumentySubiekta and the same blank user, both versions go on to print, because that path never asks for the login.

Now take a complete configuration with a filled-in user, idDokumentu 15, numerDokumentu "PA 12/2024" and czyDrukowacFSd set. Both versions build the service, print document 15, and then find that the first two characters equal "PA", so they enter the linked-document branch. If WeryfikujWypelnienei returns false instead, both versions show only the "Wydruk" message and touch no service at all.

The out parameters need a little care on the failing paths. The configuration object is still assigned when it turns out to be incomplete, because it has already been read, so the comment on the method says it is usable only when the result is true. The service is set to null before anything else happens, so neither failing path can hand out a half-prepared one. All callers use these values only inside the if, which makes misuse unlikely.

The message texts contain spelling slips, and the login message speaks of printing without startup even in the PDF and new-instance modes. I leave every character as it is. Changing what users read is a separate decision, and mixing it in would make it impossible to claim that behaviour is preserved. What improves is that such a correction later takes one place per message.

The signatures of the five helpers stay as they are. The steps after export call the new-instance, no-startup, PDF and open variants with their present arguments, and the panel's own commands call DrukujDokumentySubiekta and OtworzDokumentySubiekta with an id and a number. None of those calls has to change. Both new methods are private and static, like the helpers that use them. Because the class is partial, I still have to check that neither name is already taken in another part of it.

A test should pin down three situations for every mode: incomplete configuration, complete configuration with a blank login, and everything filled in. The first must give the configuration message alone, the second must stop the three login-based modes while letting the other two through, and the third must reach the mode's own service call. Static reads and DXMessageBox make this awkward to automate, so a manual pass through the modes is probably the realistic form. I would add one "PA" number with czyDrukowacFSd set, to confirm that the linked-document branch still receives its configuration.

@@ -162,19 +162,63 @@
             Loger.Instance.ZalogujWydajnoscMetody(benchmark.Stop());
         }
 
+        /// <summary>
+        /// Reads the accounting-database configuration for the print and open helpers. When it is
+        /// incomplete, the user gets a message and the method returns false. sgtDane is then still
+        /// the incomplete configuration, so callers may use it only when the result is true.
+        /// </summary>
+        private static bool WczytajKonfiguracjeBazyDokumentow(out KonfiguracjaBazySubiektGT sgtDane)
+        {
+            sgtDane = KonfiguracjaBazySubiektGT.Odczytaj();
+
+            if (sgtDane.WeryfikujWypelnienei())
+            {
+                return true;
+            }
+
+            DXMessageBox.Show("Przed uruchomieniem funkcji skonfiguruj połączenie do Subiekt GT w zakłądce SUBIEKT GT", "Wydruk", MessageBoxButton.OK, MessageBoxImage.Hand);
+            return false;
+        }
+
+        /// <summary>
+        /// Prepares the service for the print helpers that need the Sfera login. The database
+        /// configuration is checked first and the login second, and the first missing one stops
+        /// the method with its own message and a false result. The configuration is handed back
+        /// together with the service, so a caller that needs both does not read it again.
+        /// </summary>
+        private static bool PrzygotujSerwisZLogowaniem(out KonfiguracjaBazySubiektGT sgtDane, out SferaGtService sgtService)
+        {
+            // Stays null on both failing paths, so a half-prepared service is never handed out.
+            sgtService = null;
+
+            if (!WczytajKonfiguracjeBazyDokumentow(out sgtDane))
+            {
+                return false;
+            }
+
+            var baza = new BazaSybiektGT(sgtDane);
+            var sgt = UstawieniaSubiektGT.Odczytaj();
+
+            // A missing Sfera section and a blank user name both stop the method here with an
+            // information message, before any service is created.
+            if (sgt.Sfera == null || string.IsNullOrWhiteSpace(sgt.Sfera.Uzytkownik))
+            {
+                DXMessageBox.Show("Do wydruku dokumentu z Subiekta GT trzeba podać login i hasło użytkownika Subiekta GT.\r\n zakładka SUBIEKT GT -> przycisk USTAWIENIA -> przycisk SFERA)", "Wdruk dokumentu bez uruchamianai SGT", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+
+            sgtService = new SferaGtService(baza, sgt.Sfera.Uzytkownik, sgt.Sfera.Haslo2);
+            return true;
+        }
+
         private static void DrukujDokumentySubiekta(long idDokumentu, string numerDokumentu)
         {
-            KonfiguracjaBazySubiektGT sgtDane = KonfiguracjaBazySubiektGT.Odczytaj();
-            if (sgtDane.WeryfikujWypelnienei())
+            if (WczytajKonfiguracjeBazyDokumentow(out KonfiguracjaBazySubiektGT sgtDane))
             {
                 // Unlike the other print helpers, this one builds the service with empty user and
                 // password strings and never reads the Sfera settings.
                 SferaGtService sgtService = new SferaGtService(new BazaSybiektGT(sgtDane), string.Empty, string.Empty);
                 sgtService.UruchomWydrukDokumentu(idDokumentu, true);
-            }
-            else
-            {
-                DXMessageBox.Show("Przed uruchomieniem funkcji skonfiguruj połączenie do Subiekt GT w zakłądce SUBIEKT GT", "Wydruk", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
@@ -187,20 +231,8 @@
         /// </summary>
         private static void DrukujDokumentySubiektaBezUruchamiania(long idDokumentu, string numerDokumentu, bool czyWyswietlicOkno, bool czyDrukowacFSd)
         {
-            var sgtDaneP = KonfiguracjaBazySubiektGT.Odczytaj();
-
-            if (sgtDaneP.WeryfikujWypelnienei())
-            {
-                var baza = new BazaSybiektGT(sgtDaneP);
-                var sgt = UstawieniaSubiektGT.Odczytaj();
-                // A missing Sfera section and a blank user name both stop the method here with an
-                // information message, before any service is created.
-                if (sgt.Sfera == null || string.IsNullOrWhiteSpace(sgt.Sfera.Uzytkownik))
-                {
-                    DXMessageBox.Show("Do wydruku dokumentu z Subiekta GT trzeba podać login i hasło użytkownika Subiekta GT.\r\n zakładka SUBIEKT GT -> przycisk USTAWIENIA -> przycisk SFERA)", "Wdruk dokumentu bez uruchamianai SGT", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
-                }
-                var sgtService = new SferaGtService(baza, sgt.Sfera.Uzytkownik,sgt.Sfera.Haslo2);
+            if (PrzygotujSerwisZLogowaniem(out var sgtDaneP, out var sgtService))
+            {
                 sgtService.UruchomWydrukDokumentuBezUruchamiania(idDokumentu, czyWyswietlicOkno);
 
                 if (czyDrukowacFSd && numerDokumentu.Substring(0,2) == "PA")
@@ -217,10 +249,6 @@
                     }
                 }
             }
-            else
-            {
-                DXMessageBox.Show("Przed uruchomieniem funkcji skonfiguruj połączenie do Subiekt GT w zakłądce SUBIEKT GT", "Wydruk", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
         }
 
         /// <summary>
@@ -230,23 +258,9 @@
         /// </summary>
         private static void DrukujDokumentySubiektaWNowejInstancji(long idDokumentu, string numerDokumentu, bool czyPokazacOkno)
         {
-            var sgtDaneP = KonfiguracjaBazySubiektGT.Odczytaj();
-
-            if (sgtDaneP.WeryfikujWypelnienei())
-            {
-                var baza = new BazaSybiektGT(sgtDaneP);
-                var sgt = UstawieniaSubiektGT.Odczytaj();
-                if (sgt.Sfera == null || string.IsNullOrWhiteSpace(sgt.Sfera.Uzytkownik))
-                {
-                    DXMessageBox.Show("Do wydruku dokumentu z Subiekta GT trzeba podać login i hasło użytkownika Subiekta GT.\r\n zakładka SUBIEKT GT -> przycisk USTAWIENIA -> przycisk SFERA)", "Wdruk dokumentu bez uruchamianai SGT", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
-                }
-                var sgtService = new SferaGtService(baza, sgt.Sfera.Uzytkownik, sgt.Sfera.Haslo2);
+            if (PrzygotujSerwisZLogowaniem(out _, out var sgtService))
+            {
                 sgtService.UruchomWydrukDokumentuWNowejInstancji(idDokumentu, czyPokazacOkno);
-            }
-            else
-            {
-                DXMessageBox.Show("Przed uruchomieniem funkcji skonfiguruj połączenie do Subiekt GT w zakłądce SUBIEKT GT", "Wydruk", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
@@ -256,19 +270,8 @@
         /// </summary>
         private static void DrukujDokumentySubiektaDoPliku(long idDokumentu, string numerDokumentu, string nazwaDrukarki)
         {
-            var sgtDane = KonfiguracjaBazySubiektGT.Odczytaj();
-
-            if (sgtDane.WeryfikujWypelnienei())
-            {
-                var baza = new BazaSybiektGT(sgtDane);
-                var sgt = UstawieniaSubiektGT.Odczytaj();
-                if (sgt.Sfera == null || string.IsNullOrWhiteSpace(sgt.Sfera.Uzytkownik))
-                {
-                    DXMessageBox.Show("Do wydruku dokumentu z Subiekta GT trzeba podać login i hasło użytkownika Subiekta GT.\r\n zakładka SUBIEKT GT -> przycisk USTAWIENIA -> przycisk SFERA)", "Wdruk dokumentu bez uruchamianai SGT", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
-                }
-                var sgtService = new SferaGtService(baza, sgt.Sfera.Uzytkownik,sgt.Sfera.Haslo2);
-
+            if (PrzygotujSerwisZLogowaniem(out _, out var sgtService))
+            {
                 // The PDF is written to the application's settings directory, as chosen by
                 // MiejsceZapisu.Ustawienia.
                 string katalogAplikacji = Serializacja.GetKatalogAplikacji(MiejsceZapisu.Ustawienia);
@@ -285,10 +288,6 @@
                 sgtService.UruchomWydrukDokumentuDoPliku(idDokumentu, numerDokumentu, sciezkaDoPliku);
                 ModelSTD.WYDRUKI.PDF.Drukuj(sciezkaDoPliku, nazwaDrukarki, AdminPrefs.Instance.ProgramDoWydruku.Rodzaj, AdminPrefs.Instance.ProgramDoWydruku.SciezkaDoPlikuExe);
             }
-            else
-            {
-                DXMessageBox.Show("Przed uruchomieniem funkcji skonfiguruj połączenie do Subiekt GT w zakłądce SUBIEKT GT", "Wydruk", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
         }
 
         /// <summary>
@@ -297,15 +296,10 @@
         /// </summary>
         private static void OtworzDokumentySubiekta(long idDokumentu, string numerDokumentu)
         {
-            KonfiguracjaBazySubiektGT sgtDane = KonfiguracjaBazySubiektGT.Odczytaj();
-            if (sgtDane.WeryfikujWypelnienei())
+            if (WczytajKonfiguracjeBazyDokumentow(out KonfiguracjaBazySubiektGT sgtDane))
             {
                 SferaGtService sgtService = new SferaGtService(new BazaSybiektGT(sgtDane), string.Empty, string.Empty);
                 sgtService.OtworzDokumentDokumentu(idDokumentu, true);
-            }
-            else
-            {
-                DXMessageBox.Show("Przed uruchomieniem funkcji skonfiguruj połączenie do Subiekt GT w zakłądce SUBIEKT GT", "Wydruk", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
